The product cache's refresh state can go wrong and stay wrong. If a refresh raises `IsUpdating` on `LocalCache` and its stored `UpdateTask` then faults or is cancelled, the cache still claims to be updating until someone lowers the flag by hand, so anything that waits on it or skips while it is set stays blocked. Separately, handing over a new cache timer leaves the previous one running, so two timers can refresh the same cache. A failed or cancelled refresh should no longer count as updating, a retry must report correctly, and a replaced timer should stop firing.

`LocalCache` keeps two facts about a refresh that know nothing of each other. `IsUpdating` is a plain bool that whoever runs the refresh raises and lowers, and `UpdateTask` is a plain reference to the task doing the work. Both properties only read and write their field, so the class can hold a task that has faulted next to a flag that still says a refresh is in progress.

That contradiction matters because nothing in the class ever resolves it. If the task throws before it reaches the statement that lowers the flag, `IsUpdating` answers true until some other code writes false. The ribbon code raises the flag on the shared cache, and code that starts a refresh probably checks the flag first to avoid overlapping work. In that case one failed download is enough to stop every later refresh in the session.

The timer has a related weakness. `SetLocalCacheTimer` overwrites the property and forgets the old object. A started `System.Timers.Timer` keeps raising `Elapsed` after its owner drops the reference, at least for as long as it survives, so handing over a second timer can leave two of them driving refreshes of one cache. The ribbon passes in a new timer and then starts it, so a repeat of that setup would produce exactly this.

One answer to the stuck flag is to demand a finally block from every caller. That is good practice, but it leaves the class able to report something it can already see is false, and it has to be repeated wherever a refresh is started. The cache already holds the task, so it has the evidence it needs, and I prefer to let it use that evidence.

The simplest version would derive `IsUpdating` from the task alone and ignore the flag. I reject it because callers raise the flag explicitly, possibly before any task exists, and the flag has to be true in that gap. I also do not want to treat every completed task as the end of a refresh. A task that ran to completion may be followed by a continuation that publishes the products and lowers the flag itself, and reporting false before that would let a second refresh in early. So only `IsFaulted` and `IsCanceled` lower the flag, and success stays with the caller as today.

The harder part is the retry. After a failure the cache still stores the failed task. If the getter merely looked at that task, a retry that raises the flag would read back false until its own task is stored, which is a new bug in place of the old one. The class therefore has to know whether the stored task belongs to the refresh that raised the flag, and I keep that as a small private bool beside the task.

The ownership rule has two halves. Storing a non-null task makes it the current one. Raising the flag from false adopts the stored task only if it has not completed, which covers a caller that stores the task first and has the task body raise the flag. A finished task left over from an earlier refresh is not adopted. Raising the flag again while it is already up leaves ownership alone.

Take a first refresh that sets `IsUpdating` to true, stores a task, and sees that task fault. Under the present lines the next read of `IsUpdating` gives true, and so does every read after it. Under the new lines the read finds the current task faulted, lowers the flag and gives false. `UpdateTask` still returns the faulted task, so its exception stays available to anyone who wants to inspect it.

Now take the retry on the same cache. Setting `IsUpdating` to true first clears what the failure left behind, then sees the flag down and the stored task completed, so that task is not adopted. A read gives true, even though the faulted task is still stored. Storing the second task makes it current, and the flag stays true until the caller lowers it or that task also fails.

The failure has to be settled in the setters as well as in the getter. Otherwise storing null after a failure would drop the ownership and bring a true flag back to life. This has one consequence: storing a replacement task after a failure, without raising the flag again, leaves `IsUpdating` false. A new refresh is expected to raise the flag. One order remains beyond what the cache can judge: a caller that stores a task and raises the flag only after that task has already failed gets true as it does now, because a stale failure looks identical. The order the callers use still has to be checked, though raising first is the natural one.

These steps read and write three fields together, and with no synchronizing object a `System.Timers.Timer` raises its event on a pool thread, so another thread can easily be asking at the same moment. A private lock around both properties keeps the flag, the task and the ownership consistent. I leave `LastUpdate` and `Products` as they are. Each is a single value that plays no part in the decision, and a reader that sees the flag lowered through the lock also sees whatever the refresh wrote before lowering it.

For the timer, `SetLocalCacheTimer` remembers the previous one, assigns the new one, and then stops and disposes the old. Assigning first means the property never exposes a disposed timer. Passing the same instance again must not dispose it, so I compare the two references, and passing null simply retires the current timer. An `Elapsed` handler that is already running when the swap happens still finishes; stopping a timer does not interrupt it.

Callers compile unchanged, since the property names, types and accessors stay the same. What they can notice is that `IsUpdating` turns false by itself after a fault or a cancellation, and that a replaced timer can no longer be restarted. Code that waits for the flag to drop and then reads `Products` may now proceed with the list from before the failure, which can be empty. That seems better than waiting for ever, and `UpdateTask` tells the two outcomes apart.

Tests should pin the sequence with a `TaskCompletionSource`: raise, store, fault, expect false; the same with cancellation; raise again with the failed task still stored, expect true; complete a task successfully, expect true until the caller lowers the flag. Storing null after a failure must leave the flag false. For the timer, replacing a started one should leave it disabled, and passing the same started timer twice should leave it enabled.

@@ -86,13 +86,23 @@
         public static LocalCache LocalCache { get; set; }
         /// <summary>
         /// Only SetLocalCacheTimer assigns this, so code outside the assembly can read the timer
-        /// but not replace it.
+        /// but not replace it. A timer that is replaced is stopped and disposed, so only one timer
+        /// refreshes the cache.
         /// </summary>
         public static Timer LocalCacheTimer { get; private set; }
 
         internal static void SetLocalCacheTimer(Timer timer)
         {
+            Timer previous = LocalCacheTimer;
             LocalCacheTimer = timer;
+
+            // A started timer keeps firing after it is replaced, so it has to be retired here.
+            // Setting the same timer again must leave it running.
+            if (previous != null && previous != timer)
+            {
+                previous.Stop();
+                previous.Dispose();
+            }
         }
 
         internal static string GetApiProductsUrl()
@@ -153,7 +163,8 @@
 
     /// <summary>
     /// LastUpdate is DateTime.MinValue until a refresh sets it. Products starts empty, not null.
-    /// UpdateTask is null until a refresh task is stored.
+    /// UpdateTask is null until a refresh task is stored. IsUpdating and UpdateTask may be used from
+    /// the timer's thread and the UI thread at the same time.
     /// </summary>
     public class LocalCache
     {
@@ -161,14 +172,88 @@
         private bool isUpdating = false;
         private BindingList<ProductNew> products = new BindingList<ProductNew>();
         private Task updateTask = null;
+        /// <summary>
+        /// Whether updateTask belongs to the refresh that raised isUpdating. False while a new
+        /// refresh has raised the flag but the task of an earlier one is still stored.
+        /// </summary>
+        private bool taskIsCurrent = false;
+        /// <summary>
+        /// Guards isUpdating, updateTask and taskIsCurrent, which have to change together.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         public LocalCache()
         {
         }
 
         public DateTime LastUpdate { get => lastUpdate; set => lastUpdate = value; }
-        public bool IsUpdating { get => isUpdating; set => isUpdating = value; }
+        /// <summary>
+        /// True from when a refresh raises it until the refresh lowers it, or until the task of that
+        /// refresh faults or is cancelled. A task that succeeds does not lower it.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    LowerFlagIfTaskFailed();
+                    return isUpdating;
+                }
+            }
+            set
+            {
+                lock (refreshLock)
+                {
+                    LowerFlagIfTaskFailed();
+                    if (value && !isUpdating)
+                    {
+                        // A finished task is left over from an earlier refresh and says nothing
+                        // about this one. A running task is the one doing this refresh.
+                        taskIsCurrent = updateTask != null && !updateTask.IsCompleted;
+                    }
+                    isUpdating = value;
+                }
+            }
+        }
+
         public BindingList<ProductNew> Products { get => products; set => products = value; }
-        public Task UpdateTask { get => updateTask; set => updateTask = value; }
+
+        /// <summary>
+        /// The task of the latest refresh. It stays stored after a failure, so its exception can
+        /// still be read.
+        /// </summary>
+        public Task UpdateTask
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return updateTask;
+                }
+            }
+            set
+            {
+                lock (refreshLock)
+                {
+                    // Settle the old task first, or its failure would be forgotten with it.
+                    LowerFlagIfTaskFailed();
+                    updateTask = value;
+                    taskIsCurrent = value != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers isUpdating when the task of the current refresh has faulted or was cancelled. Call
+        /// it only while holding refreshLock.
+        /// </summary>
+        private void LowerFlagIfTaskFailed()
+        {
+            if (isUpdating && taskIsCurrent && (updateTask.IsFaulted || updateTask.IsCanceled))
+            {
+                isUpdating = false;
+            }
+        }
     }
 }
